The shared test setup starts the stub HTTP server and trusts whatever it prints first as a port. If python3 or the stub fails to start, or prints something else, every test runs with a broken proxy address like "http://127.0.0.1:", and the failures say nothing about why. The stub's own error output is thrown away. After the run, the process is killed but never waited for, and http_proxy and PATH stay changed. The setup should stop at once with the stub's output when no valid port arrives, and it should leave the process and environment as it found them.

Today StartServer deletes the upload directory, starts python3 with stubs/server.py, reads one line from the child's stdout and pastes it straight into http_proxy. There is no check on that line. If python3 is missing from PATH, Process.Start throws, which is at least loud. If the interpreter starts but the script dies, for example on an import error or a bad argument, stdout closes and ReadLine returns null. The concatenation then yields "http://127.0.0.1:" and setup reports success. If the script prints anything before the port, such as a warning, that text becomes the port. In both cases every test in the assembly runs against a proxy that does not exist, and the failures show up as diagnosis results or status texts that do not match. Nothing points back at the server.

The second gap is that the stub's stderr is not redirected. Whatever it says about why it failed ends up on the console of a process that NUnit's runner is also writing to, or goes nowhere. The assembly runs itself through TestMain with -domain:None, so that output is mixed in at best. I want it captured so the setup exception can carry it. I also want a static accessor so a test that needs to explain a failure can show what the server logged.

I cannot simply redirect stderr and read it with ReadToEnd when something goes wrong. The stub probably logs each request to stderr, as Python's HTTP server classes do by default. If nobody drains the pipe during a long run, the buffer fills and the server blocks in the middle of a request, which would hang the very tests this is meant to make clearer. So I attach an ErrorDataReceived handler and call BeginErrorReadLine right after Process.Start. Each line is appended to a static StringBuilder under a lock, because the handler runs on a thread-pool thread while the test thread may read the log. The builder is cleared at the start of each setup so the log belongs to the current server.

For the port, I parse the trimmed line with int.TryParse and require it to lie between 1 and 65535. When stdout yields "8123", nPort is 8123 and http_proxy becomes "http://127.0.0.1:8123", exactly as now. When stdout closes at once, the present code sets "http://127.0.0.1:" and carries on. The new code stops the process and throws an InvalidOperationException whose message says the stub reported nothing and appends everything it wrote to stderr. A line like "Traceback (most recent call last):" on stdout is quoted in the message instead of ending up in the proxy address. An exception from a SetUpFixture's SetUp makes NUnit fail the whole run with that message, which is what I want.

Stopping gets its own private helper, because both the failure path in StartServer and the TearDown need it. The current StopServer calls Kill and returns. It would throw if the process had already exited, and it leaves the handle open. The helper kills only when HasExited is false, and it tolerates the InvalidOperationException that Kill raises if the process exits between the check and the call. Then it calls the parameterless WaitForExit, which also waits for the asynchronous stderr reader to reach end of stream, so the log is complete before the setup exception is built. Finally it disposes the process and sets the field to null. I am not sure NUnit still runs a SetUpFixture's TearDown after its SetUp has thrown, so the helper returns early when the field is already null.

Restoring the environment needs the same care. I save http_proxy and PATH just before overwriting them, and I set a flag once they are saved. StopServer restores them only when the flag is set. Without the flag, a failed setup followed by a TearDown would call SetEnvironmentVariable("PATH", null) and delete PATH from the process. Restoring http_proxy to null when it was unset before is correct, because that removes the variable again. The PATH value that gets built stays the same: tests/fake, then stubs, then the previous PATH, still joined with ":" as the harness does now. I leave that separator alone, because changing it is a different question from this one.

The other helpers stay as they are. ShowForm still waits up to sixty seconds and returns the form even when the combo box stays empty. Some callers probably remove Url.ini or change other state and still expect a form back, so making it throw on a timeout would change what those tests get. Field and Results are not affected. szRoot and szUploadDir keep their names and values, since the diagnosis tests read the upload directory and Url.ini path through them.

The class summary currently says only that the server is started and the variables are pointed at it. I extend it to say that setup fails with the server's output when no port arrives, and that both variables are put back afterwards, so the comment still matches the behaviour. The new accessor gets its own summary. StringBuilder needs System.Text among the usings. Nothing else is imported. The handler is an anonymous delegate taking object and DataReceivedEventArgs, which fits the file's explicit, older style.

To check this, a normal run should behave as before: the proxy carries the printed port and all existing tests pass. Pointing the arguments at a script that exits at once should make the run stop at setup with a message that contains the traceback, instead of producing dozens of mismatched result assertions. After a run, the http_proxy and PATH of the test process should match what they were before StartServer, and no python3 child should be left behind.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Starts stubs/server.py on a free port for all tests, points http_proxy at it, and puts
-    /// tests/fake and stubs/ first on PATH.
+    /// tests/fake and stubs/ first on PATH. Setup fails with the server's stderr if it does not
+    /// report a valid port; both variables are restored and the server is reaped afterwards.
     /// </summary>
     [SetUpFixture]
     public class StandIns
@@ -32,6 +34,22 @@
         public static string szUploadDir = Environment.GetEnvironmentVariable("TEMP") + "/uploads";
 
         private Process m_tServer;
+        private string m_szOldProxy;
+        private string m_szOldPath;
+        private bool m_bEnvironmentSet;
+        private static StringBuilder s_tServerLog = new StringBuilder();
+
+        /// <summary>Everything stubs/server.py has written to stderr since it was started.</summary>
+        public static string ServerLog
+        {
+            get
+            {
+                lock (s_tServerLog)
+                {
+                    return s_tServerLog.ToString();
+                }
+            }
+        }
 
         [SetUp]
         public void StartServer()
@@ -40,21 +58,75 @@
             {
                 Directory.Delete(szUploadDir, true);
             }
+            lock (s_tServerLog)
+            {
+                s_tServerLog.Length = 0;
+            }
             ProcessStartInfo tInfo = new ProcessStartInfo("python3", "stubs/server.py 0 " + szUploadDir);
             tInfo.WorkingDirectory = szRoot;
             tInfo.UseShellExecute = false;
             tInfo.RedirectStandardOutput = true;
+            tInfo.RedirectStandardError = true;
             m_tServer = Process.Start(tInfo);
+            m_tServer.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (s_tServerLog)
+                    {
+                        s_tServerLog.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_tServer.BeginErrorReadLine();
             string szPort = m_tServer.StandardOutput.ReadLine();
+            int nPort;
+            if (szPort == null || !int.TryParse(szPort.Trim(), out nPort) || nPort <= 0 || nPort > 65535)
+            {
+                StopProcess();
+                throw new InvalidOperationException("stubs/server.py did not report a port (got "
+                    + (szPort == null ? "nothing" : "\"" + szPort + "\"") + "):" + Environment.NewLine + ServerLog);
+            }
 
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + szPort);
-            Environment.SetEnvironmentVariable("PATH", szRoot + "/tests/fake:" + szRoot + "/stubs:" + Environment.GetEnvironmentVariable("PATH"));
+            m_szOldProxy = Environment.GetEnvironmentVariable("http_proxy");
+            m_szOldPath = Environment.GetEnvironmentVariable("PATH");
+            m_bEnvironmentSet = true;
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + nPort);
+            Environment.SetEnvironmentVariable("PATH", szRoot + "/tests/fake:" + szRoot + "/stubs:" + m_szOldPath);
         }
 
         [TearDown]
         public void StopServer()
         {
-            m_tServer.Kill();
+            StopProcess();
+            if (m_bEnvironmentSet)
+            {
+                Environment.SetEnvironmentVariable("http_proxy", m_szOldProxy);
+                Environment.SetEnvironmentVariable("PATH", m_szOldPath);
+                m_bEnvironmentSet = false;
+            }
+        }
+
+        private void StopProcess()
+        {
+            if (m_tServer == null)
+            {
+                return;
+            }
+            if (!m_tServer.HasExited)
+            {
+                try
+                {
+                    m_tServer.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // exited between the check and the kill
+                }
+            }
+            m_tServer.WaitForExit();
+            m_tServer.Dispose();
+            m_tServer = null;
         }
 
         public static T Field<T>(object obj, string szName)
